The guild ranking tab always lists members in the single order the ranking arrives in. A player who wants to know who has completed the most quests, or to find a guildmate by name, has to compare rows by eye, and only the first twenty are shown. Let players reorder the table by clicking the name, points or completed quests header, and go back to the ranking order by clicking the same header again. Each row should keep its real ranking place, the player's own row should remain reachable and highlighted, and every opening should start in ranking order.

The tab takes its rows from GuildRankingManager.GetCombinedRanking(p) when Abrir runs and keeps them in _lista. The drawing loop then uses the same index i for three things: the screen position, the entry it reads, and the place number, which Fila prints as i + 1. That is fine while there is only one order, but it means no other view of the data is possible. Since visibles is Mathf.Min(20, _lista.Count), a member who has completed many quests but sits at place 24 never appears at all unless that member is the player.

What I want is a second way of reading the same snapshot, not a different ranking. So the place number has to stay tied to the ranking, while the position on screen is free to change. That separation is the heart of the work; the clicks themselves are the easy part.

The obvious route is to sort _lista directly. I reject it because _tuPuesto is documented as the player's 1-based place in _lista, and the printed number comes from the index handed to Fila. Sorting the entries would renumber everyone, so the member with the most quests would be shown as number 1 even when the ranking puts them at 24. It would also throw away the arrival order, leaving nothing to go back to short of asking the ranking manager again.

Instead I keep a list of indices, _orden, next to the snapshot. Ordenar fills it with 0 to Count - 1 and sorts it only when a column has been chosen. The loop reads _lista[_orden[i]] and passes _orden[i] on as the index, so the printed number is still the ranking place. In the default order _orden[i] equals i, and every row gets the entry, number and highlight it gets today.

The player's row needs the same care. Today the highlight test is i + 1 == _tuPuesto, and the ellipsis appears when _tuPuesto exceeds visibles. Both are really questions about the screen row, so I derive tuFila by looking up _tuPuesto - 1 in _orden and adding one. When the player has not been found, _tuPuesto is 0, the lookup for -1 fails and returns -1, and tuFila comes out as 0, which highlights nothing and adds no extra rows, just as now. The lookup is linear and runs every frame, which is probably cheap for a guild-sized list.

Take 35 entries with the player at place 27 and fourth by completed quests. Under the present lines filas is 22, and the player only shows up after the ellipsis. With the quests header chosen, tuFila is 4, filas is 20, and the highlighted fourth row still carries the number 27. Now take a player at place 5 whose name falls thirtieth alphabetically. Today filas is 20 and the fifth row is highlighted; ordered by name, tuFila is 30, filas is 22, and the player's real entry follows the ellipsis with the number 5. The comment there already says the entry is drawn with its true index, and that remains right.

Directions should match what each column is for. Names go in ascending order, ignoring case under the current culture, because people look names up alphabetically. Points and completed quests go from highest to lowest, because the question is who leads. I assume both are ordinary numeric values, which they probably are given how a ranking works, and compare them with CompareTo instead of subtracting, so large values cannot overflow. I leave the rank column alone: what its natural order should be is a matter for the ranking, not something for this tab to guess.

Ties matter, because List.Sort is not stable. Several members with the same number of completed quests could otherwise end up in an arbitrary order that has nothing to do with the ranking. Falling back to a.CompareTo(b) on the indices settles a tie by ranking place. If places 3 and 9 both have 12 quests, place 3 comes first, every time.

The clickable areas must line up with the captions, and Fila already works out the widths for both header and rows. I handle the clicks there, when cab is true, instead of repeating the arithmetic elsewhere. For a row of width 400 with margin 6 and a place column of 28, starting at zero, the name area begins at 34 and is 165.6 wide, points begins at 264.4 and quests at 329.2, each 64.8 wide. Fila therefore stops being static, which only matters inside this class because it is private.

Each area is a GUI.Button with no content and GUIStyle.none, so it changes nothing visually. The chosen column gets the same BarraFondo fill that already marks the player's row, painted before the captions so the text stays on top. I prefer that to an arrow, which would have to fit beside the caption in a narrow column. A second click on the chosen header returns to the ranking order, so no separate reset control or new translated text is needed.

Changing the order also sends the scroll back to the top, since the old offset would point at unrelated rows. Abrir resets the criterion before building the indices, so each opening starts in ranking order, and it must call Ordenar after the snapshot is filled or the loop would index an empty list. With no members, sorting zero indices is harmless and the empty state still returns before any index is read. On the caller side, VentanaTablon constructs the tab without arguments, and that keeps working.

A test should pin down that the default order gives the same rows and numbers as now, that each criterion orders in its stated direction with ties by place, and that a second click restores the ranking. It should also cover the player moving across the twenty-row boundary both ways, since that is where a confusion between place and screen row would show up first.

@@ -1,9 +1,10 @@
 /*
  * Draws the guild ranking tab on the notice board. Abrir takes a snapshot of the combined ranking.
  * Dibujar runs every GUI frame: it looks up the player's own place, draws a caption, a header row
- * and up to twenty rows inside a scroll view. When the player ranks below the top twenty, it adds
- * an ellipsis row followed by the player's own row. Fila lays out one row, or the header when
- * given null.
+ * and up to twenty rows inside a scroll view. Clicking the name, points or quests header reorders
+ * the rows; clicking it again restores the ranking order. When the player falls below the first
+ * twenty rows, it adds an ellipsis row followed by the player's own row. Fila lays out one row, or
+ * the header when given null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,14 @@
         /// </summary>
         private int _tuPuesto;
 
+        private enum Criterio { Puesto, Nombre, Puntos, Misiones }
+
+        /// <summary>
+        /// Indices into _lista in the order shown on screen; _lista itself keeps the ranking order.
+        /// </summary>
+        private readonly List<int> _orden = new List<int>(32);
+        private Criterio _criterio = Criterio.Puesto;
+
         public string Etiqueta => Core.I18n.Tr.Get("gremio_ui_ranking");
         public string Titulo => Core.I18n.Tr.Get("gremio_ranking_hoja");
         public string Icono => "UI/ventana_clasificacion.png";
@@ -38,7 +47,7 @@
 
         /// <summary>
         /// Must run each time the tab opens, before Dibujar: it refreshes the snapshot and resets
-        /// both the scroll and the player's place.
+        /// the scroll, the player's place and the chosen order.
         /// </summary>
         public void Abrir(Player p)
         {
@@ -46,6 +55,32 @@
             _lista.AddRange(GuildRankingManager.GetCombinedRanking(p));
             _scroll = Vector2.zero;
             _tuPuesto = 0;
+            _criterio = Criterio.Puesto;
+            Ordenar();
+        }
+
+        private void Ordenar()
+        {
+            _orden.Clear();
+            for (int i = 0; i < _lista.Count; i++) _orden.Add(i);
+            if (_criterio != Criterio.Puesto) _orden.Sort(Comparar);
+        }
+
+        private int Comparar(int a, int b)
+        {
+            GuildMemberEntry ma = _lista[a], mb = _lista[b];
+            int c = 0;
+            switch (_criterio)
+            {
+                case Criterio.Nombre:
+                    c = string.Compare(ma.Name, mb.Name, System.StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                // Highest first.
+                case Criterio.Puntos: c = mb.Points.CompareTo(ma.Points); break;
+                case Criterio.Misiones: c = mb.QuestsCompleted.CompareTo(ma.QuestsCompleted); break;
+            }
+            // List.Sort is not stable, so ties are settled by the ranking place.
+            return c != 0 ? c : a.CompareTo(b);
         }
 
         public void Dibujar(Player p, Vector3 tablon, Rect zona, Rect acciones, float s)
@@ -76,17 +111,19 @@
             { EstadoListaVacia.Dibujar(cuerpo, Core.I18n.Tr.Get("gremio_ranking_vacia"), s, Letra.Suave, IconosListaVacia.Clasificacion); return; }
 
             int visibles = Mathf.Min(20, _lista.Count);
-            // Example: 35 entries with the player at 27 gives visibles 20 and filas 22, counting
-            // the ellipsis and own row; with the player at 5, filas stays 20.
-            int filas = visibles + (_tuPuesto > visibles ? 2 : 0);
+            // The player's 1-based row in the order on screen; 0 while the player is not found.
+            int tuFila = _orden.IndexOf(_tuPuesto - 1) + 1;
+            // Example: 35 entries with the player on row 27 gives visibles 20 and filas 22,
+            // counting the ellipsis and own row; with the player on row 5, filas stays 20.
+            int filas = visibles + (tuFila > visibles ? 2 : 0);
             // When the rows are taller than the body, the content is narrowed by 14 scaled pixels,
             // leaving room for the scroll bar.
             float ancho = filas * fila > cuerpo.height ? cuerpo.width - UiPergamino.Px(14f, s) : cuerpo.width;
             // The content height is at least the body height, so short lists do not scroll.
             _scroll = GUI.BeginScrollView(cuerpo, _scroll, new Rect(0f, 0f, ancho, Mathf.Max(cuerpo.height, filas * fila)));
             for (int i = 0; i < visibles; i++)
-                Fila(new Rect(0f, i * fila, ancho, fila), s, _lista[i], i, i + 1 == _tuPuesto);
-            if (_tuPuesto > visibles)
+                Fila(new Rect(0f, i * fila, ancho, fila), s, _lista[_orden[i]], _orden[i], i + 1 == tuFila);
+            if (tuFila > visibles)
             {
                 UiPergamino.Escribir(new Rect(0f, visibles * fila, ancho, fila), "⋯", Letra.Suave, s, TextAnchor.MiddleCenter);
                 // The player's real entry is drawn with its true index, so its number shows
@@ -96,7 +133,19 @@
             GUI.EndScrollView();
         }
 
-        private static void Fila(Rect f, float s, GuildMemberEntry m, int i, bool tuya = false)
+        // Invisible button over a header caption; the chosen column is shaded.
+        private void CabeceraPulsable(Rect zona, Criterio criterio)
+        {
+            if (GUI.Button(zona, GUIContent.none, GUIStyle.none))
+            {
+                _criterio = _criterio == criterio ? Criterio.Puesto : criterio;
+                _scroll = Vector2.zero;
+                Ordenar();
+            }
+            if (_criterio == criterio) UiPergamino.Relleno(zona, PaletaPergamino.BarraFondo);
+        }
+
+        private void Fila(Rect f, float s, GuildMemberEntry m, int i, bool tuya = false)
         {
             // A null entry means the header: column captions replace the values.
             bool cab = m == null;
@@ -110,6 +159,16 @@
             float anchoNombre = (f.width - anchoPuesto - margen * 2f) * 0.46f;
             float columnas = (f.width - anchoPuesto - anchoNombre - margen * 2f) / 3f;
 
+            if (cab)
+            {
+                // Before the captions, so that the shading stays behind the text.
+                float xNombre = x + anchoPuesto;
+                float xColumnas = xNombre + anchoNombre;
+                CabeceraPulsable(new Rect(xNombre, f.y, anchoNombre, f.height), Criterio.Nombre);
+                CabeceraPulsable(new Rect(xColumnas + columnas, f.y, columnas, f.height), Criterio.Puntos);
+                CabeceraPulsable(new Rect(xColumnas + columnas * 2f, f.y, columnas, f.height), Criterio.Misiones);
+            }
+
             UiPergamino.Escribir(new Rect(x, f.y, anchoPuesto, f.height), cab ? "#" : (i + 1).ToString(), l, s, TextAnchor.MiddleLeft);
             x += anchoPuesto;
             UiPergamino.Escribir(new Rect(x, f.y, anchoNombre, f.height), cab ? Core.I18n.Tr.Get("gremio_ranking_col_nombre") : m.Name, l, s, TextAnchor.MiddleLeft);
